A row in the soul-essence extraction list shows how many souls are selected, but never how much essence they would give. Players have to work it out from changes elsewhere on the panel. Let a row show the essence for its current count, kept in step as the count or the tick changes, and visibly muted while the row is unticked because it is not being extracted. The display must be optional, so existing row prefabs look and behave as before, and a row that does not know its hero's yield must show no amount.

The row already ends its refresh by reading the essence yield of one soul: the hero soul money record is fetched by aptitude and its soul_money goes into soulOutOnce. Nothing in the row turns that into something a player can read. The widgets declared beside the stepper are the selector, the plus and minus buttons and numberLabel, so the player sees a count and no value. Both factors of the answer sit on the row, which makes it the natural place to show their product.

I want an optional label, assigned in the inspector. A prefab that does not assign it has a null reference, and every path that touches the label has to check for that. With the label unassigned, binding still sets the toggle, the count and soulOutOnce as it does now; the only additions are one private flag and a per-frame check that returns at once. That keeps existing prefabs intact without anyone having to update them together with the script.

The harder part is keeping the amount current. Binding happens once, but the count moves afterwards: the panel writes item.number and numberLabel.text directly when the stepper is used, and sets toggle.value itself. A label filled only during the refresh would be right at first and wrong after the first press. Turning number into a property that repaints on assignment is tempting, but it would drop a public serialized field and would still miss toggle changes.

So I let the row watch its own state in LateUpdate, which Unity runs after the ordinary Update calls, and so after a count change made there in the same frame. It compares the whole part of number and the toggle state with the last values it painted, and returns when neither has moved. Text and colour are therefore written only on a real change, which matters in a list of many rows because setting label text makes a string each time. The base class probably has no LateUpdate of its own, but that still has to be checked before this goes in.

Take a hero whose soul_money is 10 and a row bound with a count of 5, unticked. Today the row shows 5 and nothing about essence. With the label assigned it also shows 50 in the muted colour. Ticking the row leaves the amount at 50 and switches it to the normal colour on the next LateUpdate. Stepping down to 3 makes it 30. At a count of 0 it reads 0, which is the honest answer.

Muting is better than hiding for an unticked row. The panel's total only adds soul_out_once times soul_num for ticked entries, so a full-strength amount on an unticked row would suggest it counts when it does not. Hiding it would take away the figure just when the player is deciding whether to tick the row. Two inspector colours cover this, white and grey by default; they do replace whatever tint the label has in the prefab, so an artist sets them on the row instead.

There is one trap in the refresh. When no parent panel is found, the method returns before the yield lookup, and the existing comment says soulOutOnce keeps its previous value. On a reused row that value may belong to another hero. If the earlier hero gave 10 and the new record has a count of 4, a careless label would claim 40 for a hero with a different yield. Hence a flag that is cleared, with the label disabled, at the start of every refresh, and set only once the lookup has succeeded. The watcher checks the same flag, so it cannot bring back the stale figure.

I considered moving the lookup above the parent check so that such rows could show an amount as well. That would change what soulOutOnce holds after a bind without a panel, and it would run the lookup before the saved selection is restored, which is more than a display feature should alter. Leaving the order alone and showing nothing is the smaller step, and the comment there needs to say so.

number is a float, and while a button is held it probably passes through fractional values. I cast it to int before multiplying, so 3.6 with a yield of 10 gives 30 and not 36, and the label is not repainted for every tiny step. If the panel rounds its displayed count in some other way, the two could disagree briefly during a hold; that is worth checking by eye.

A test should bind a row under a panel and pin the amount and colour for ticked and unticked states, then change number and toggle.value and expect the label to follow after a frame. It should rebind the same row without a panel and expect the label to be disabled, and bind once with no label assigned and expect no exception. The opening description of the file also needs to mention the label, since it currently calls the yield lookup the last thing that happens.

@@ -4,8 +4,9 @@
  * Refresh fills in the hero name, occupation icon, ownership marker and award grid, then sets the
  * selected count and its upper limit. If the parent ExtractSoulEssencePanel's heroSouls holds a
  * checked entry for the same hero id, that entry overrides the toggle and the count, so a
- * selection survives rebinding. The yield per soul is looked up last, from the hero soul money
- * table by aptitude.
+ * selection survives rebinding. The yield per soul is then looked up in the hero soul money
+ * table by aptitude. Last, the optional essence label shows what the current count would give;
+ * LateUpdate keeps it in step with the count and the toggle, which the panel changes directly.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -40,6 +41,16 @@
     public GameObject plusBtn;
     public GameObject minusBtn;
     public UILabel numberLabel;
+    // Optional: shows the essence given by the current count. Prefabs may leave it unassigned.
+    public UILabel essence_label;
+    // Tints of essence_label: the muted one marks a row that is not ticked for extraction.
+    public UnityEngine.Color essence_color = UnityEngine.Color.white;
+    public UnityEngine.Color essence_color_muted = UnityEngine.Color.grey;
+    // True once soulOutOnce belongs to the hero that is currently bound.
+    private bool essence_ready = false;
+    // The state last written to essence_label, so that it is only repainted on a change.
+    private int shown_count = 0;
+    private bool shown_check = false;
     public float changeSpeed = 5f;
     public float changeDelay = 0.4f;
     public UnityEngine.Vector2 limit = new UnityEngine.Vector2(0f, 0f);
@@ -83,6 +94,10 @@
 
         toggle.value = false;
 
+        // The essence label stays hidden until the yield for this record is known.
+        essence_ready = false;
+        if (essence_label != null) essence_label.enabled = false;
+
         //Setup hero common info
         table.HeroRecord hero_record = Data.hero_record;
         occupation.spriteName = hero_record.occupation_icon;
@@ -105,7 +120,8 @@
 
         var parent_panel = gameObject.GetComponentInParent<ExtractSoulEssencePanel>();
         // Without a parent panel the method returns here, so the saved selection is not applied
-        // and soulOutOnce keeps its previous value.
+        // and soulOutOnce keeps its previous value. That value may belong to another hero, so
+        // the essence label stays hidden too.
         if (parent_panel == null) return;
         foreach (SoulAdapter item in parent_panel.heroSouls.Values)
         {
@@ -121,6 +137,32 @@
         }
         table.HeroSoulMoneyRecord hero_sm=TableManager.Instance.hero_soul_money_.GetRecord(hero_record.aptitude);
         soulOutOnce = hero_sm.soul_money;
+
+        essence_ready = true;
+        ShowEssence();
+    }
+
+    // The panel writes number and toggle.value directly, so the row watches them here.
+    private void LateUpdate()
+    {
+        if (!essence_ready || essence_label == null) return;
+        if ((int)number == shown_count && toggle.value == shown_check) return;
+        ShowEssence();
+    }
+
+    /// <summary>
+    /// Writes the essence for the whole part of the current count to the optional label.
+    /// </summary>
+    private void ShowEssence()
+    {
+        if (essence_label == null) return;
+
+        shown_count = (int)number;
+        shown_check = toggle.value;
+
+        essence_label.enabled = true;
+        essence_label.text = (shown_count * soulOutOnce).ToString();
+        essence_label.color = shown_check ? essence_color : essence_color_muted;
     }
 }
 }
